An MSI configuration can end up with an empty product language, either by clearing the property or by loading a file whose language attribute is empty, and the package is then built without one. Both cases should yield "1033", as a newly constructed object does.

The comment on the language field records the inconsistency: the final constructor replaces null or empty with "1033", while Load takes the attribute verbatim. The ProductLanguage setter has the same gap, since it stores whatever differs from the current value. The default therefore holds only until somebody clears the property or a file carries an empty productLanguage. That matters because the package builder copies ProductLanguage straight into the database property of the same name, whereas it guards author, description and manufacturer URL with a fallback of its own.

I could put a fallback in the builder, but the default belongs to this class, and any other reader of the property would still get the empty text. Changing only Load would also be incomplete, because a value cleared in memory could be built before any reload. So I apply the constructor's rule at both remaining entry points, with the same IsNullOrEmpty test in the setter, a zero-length test on a present attribute in Load, and the same "1033" in both. Whitespace and unusual codes stay as given; judging whether a language is valid is a separate question.

In the setter, the substitution has to come before the equality test. With "1033" stored, assigning an empty string today calls MarkChanged and leaves the field empty; afterwards it compares "1033" with "1033" and does nothing. With "1031" stored, the same assignment marks the configuration changed and stores "1033". A caller that assigns null or empty now reads back "1033", which, along with no change being marked when "1033" is already stored, is the visible difference on that side. Assigning "1031" behaves as before.

In Load, productLanguage="" gives an empty field today and gives "1033" afterwards, while "1031" is still taken as written. A missing attribute still leaves the field alone, and the field is still written directly, so loading does not mark the configuration changed. Tests should pin down the empty, missing and "1031" attributes, plus null and empty assignments from both "1033" and "1031", including whether a change is reported. The field comment has to be corrected too, as its remark about Load becomes false.

@@ -38,8 +38,8 @@
         private string _sManufacturer;
 
         /// <summary>
-        /// Kept as text. The final constructor substitutes "1033" for null or empty, but Load takes
-        /// the attribute verbatim, even an empty one.
+        /// Kept as text and never null or empty. The final constructor, the setter and Load all
+        /// substitute "1033" for such a value.
         /// </summary>
         private string _sProductLanguage;
 
@@ -212,10 +212,13 @@
             get { return _sProductLanguage; }
             set
             {
-                if (value != _sProductLanguage)
-                {
-                    _config.MarkChanged();
-                    _sProductLanguage = value;
+                // The fallback runs before the equality test, so clearing a language that is
+                // already "1033" does not mark the configuration changed.
+                string sLanguage = (string.IsNullOrEmpty(value) ? "1033" : value);
+                if (sLanguage != _sProductLanguage)
+                {
+                    _config.MarkChanged();
+                    _sProductLanguage = sLanguage;
                 }
             }
         }
@@ -481,8 +484,10 @@
                 _sManufacturer = attVal;
 
             attVal = reader.GetAttribute("productLanguage");
-            if (attVal != null)
-                _sProductLanguage = attVal;
+            // A missing attribute keeps the current language, while an empty one selects the same
+            // default as the constructor.
+            if (attVal != null)
+                _sProductLanguage = (attVal.Length == 0 ? "1033" : attVal);
 
             attVal = reader.GetAttribute("author");
             if (attVal != null)
